Validating a PlaceOrderResponse never reports anything. Its validation hook always succeeds, so a confirmation whose article list holds a null entry, or an ordered article that breaks its own validation rules, passes as valid. Validation should look at each article that is present. It should report a null entry, and it should pass on every problem an article reports about itself. Each message must say which position in the list it belongs to, so the caller can find the faulty line. A response without an article list must still pass, as it does today.

The model has three members: a required `OrderId`, an optional `OrderComment` and an optional `Articles` list of `OrderedArticle7`. It implements `IValidatableObject`, but the explicit `Validate` only holds a comment and `yield break`. Anyone who runs the standard DataAnnotations validator on a response, or calls the interface directly, always gets an empty result. That holds whatever the response contains.

For the scalar members this is harmless. `OrderId` is an `int` and has no range in the model, and `OrderComment` is a free-text string. The weak spot is the article list. The constructor keeps the list exactly as given, and the setter is public, so the list can hold null entries. Each entry is itself a model that probably has DataAnnotations attributes and a `Validate` of its own, as the generated models in this namespace usually do. The DataAnnotations validator does not descend into collections. With `validateAllProperties` it checks the attributes on `Articles` itself and then calls this object's `Validate`. Whatever is wrong inside an article therefore goes unreported unless this class passes it on. That is the bug: validation claims the whole confirmation is fine while it has never looked at the lines that make up the order.

I want `Validate` to walk the list by index. A null list stays acceptable, because the member is optional and the constructor comment says a null list is kept as null, so it yields nothing. An empty list also yields nothing. For each entry I call a small private static helper, `ValidateArticle`. It takes the article, its index and the outer context. A null entry produces one result with the message "Articles[i] must not be null." and member name "Articles[i]". A non-null entry is checked with `System.ComponentModel.DataAnnotations.Validator.TryValidateObject` and `validateAllProperties` set to true. That call applies the article's attributes and, if they pass, its own `Validate`, so I do not need to know how `OrderedArticle7` is built inside. I write the name out in full, just as the file already spells out `ValidationResult`, so no other type with the same name can shadow it.

The messages from the article are passed through unchanged. Only their member names are rewritten so they carry the position: a member name "X" becomes "Articles[i].X". A result with no member names gets "Articles[i]" so that it still points somewhere. I prefer this to returning the inner results as they are. If two articles are both missing a field, they would otherwise give two identical results that nobody can tell apart. A form or log that groups by member name would also file them under the wrong object.

The nested context is built from the article, with the outer context as service provider and its `Items` dictionary passed along. Validators further down can then still reach any services or state the caller placed there. `Validate` is always handed a context by the standard validator. It is an explicit interface member, so a null context only arises when someone casts and calls it by hand. In that case I fall back to null items rather than failing with a null dereference. `ValidationContext` accepts a null service provider and null items.

I considered flattening everything into a single loop inside `Validate`. But the iterator body with a null check, a nested validation call and a renaming step gets hard to read inside one `yield` method. The helper keeps `Validate` to a plain loop. I also considered adding a rule for `OrderId`, such as rejecting zero or negatives. Nothing in the model says what a valid id looks like, and the doc comment even names 0 as the default, so inventing a rule would be guesswork. That stays as it is.

Two examples show the difference. A response with `OrderId` 5 and `Articles` holding a valid article followed by null yields nothing today. Afterwards it yields one result, "Articles[1] must not be null.", with member name "Articles[1]". A response whose first article reports a required-field error on member "Quantity" also yields nothing today. Afterwards it yields that same error message under member name "Articles[0].Quantity". A response built with the parameterless constructor and never filled in has a null `Articles` and still yields nothing.

Nothing else in the class changes behaviour. Construction, `ToJson` and `ToString` are untouched, and the JSON shape stays the same. `PlaceOrder` in the client only posts the request and returns the response, so its result is the same. The comments have to follow the code. The "Always passes validation" comment goes away, and the class summary and the `Articles` summary now say that entries are checked when the object is validated. `System.Linq` and `System.Collections.Generic` are already imported for `Any`, `Select` and `List`, so no new using is needed.

Tests should pin down a few cases. A null list and an empty list both give no results. A null entry at a given index gives exactly one result with the indexed member name. An article with an attribute violation gives its message with the prefixed member name. A result without member names falls back to the bare indexed name. Only the faulty entries in a mixed list are reported, and in list order.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Confirmation for a direct order. It is the only model here whose parameterless constructor
-    /// is public, so it can also be created empty and filled in by callers.
+    /// is public, so it can also be created empty and filled in by callers. Validation checks
+    /// every ordered article that is present and reports problems by list position.
     /// </summary>
     [DataContract(Name = "PlaceOrderResponse")]
     public class PlaceOrderResponse : IValidatableObject
@@ -47,7 +48,8 @@
         public string OrderComment { get; set; }
 
         /// <summary>
-        /// Gets or Sets Articles
+        /// Gets or Sets Articles. Each entry must be non-null and valid in itself;
+        /// validating the response reports offending entries by index.
         /// </summary>
         [DataMember(Name = "articles", EmitDefaultValue = false)]
         public List<OrderedArticle7> Articles { get; set; }
@@ -84,8 +86,50 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Always passes validation.
-            yield break;
+            // An absent article list is allowed; each article that is present is checked in turn.
+            if (this.Articles == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < this.Articles.Count; i++)
+            {
+                foreach (var result in ValidateArticle(this.Articles[i], i, validationContext))
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates one entry of <see cref="Articles" /> and reports its problems
+        /// under member names that carry the entry's position in the list.
+        /// </summary>
+        /// <param name="article">The ordered article to check</param>
+        /// <param name="index">Position of the article in the list</param>
+        /// <param name="validationContext">Validation context of the response</param>
+        /// <returns>Validation Result</returns>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateArticle(OrderedArticle7 article, int index, ValidationContext validationContext)
+        {
+            string prefix = "Articles[" + index + "]";
+            if (article == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    prefix + " must not be null.", new[] { prefix });
+                yield break;
+            }
+
+            var items = validationContext != null ? validationContext.Items : null;
+            var articleContext = new ValidationContext(article, validationContext, items);
+            var articleResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            System.ComponentModel.DataAnnotations.Validator.TryValidateObject(article, articleContext, articleResults, true);
+            foreach (var result in articleResults)
+            {
+                var memberNames = result.MemberNames.Any()
+                    ? result.MemberNames.Select(name => prefix + "." + name).ToList()
+                    : new List<string> { prefix };
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(result.ErrorMessage, memberNames);
+            }
         }
     }
 }
